Option names that differ only by surrounding whitespace are not matched consistently. A name with a leading space, such as " IgnoreUsersPermissionsAndRoleMemberships", misses the extra-options table. Empty names and names that are numbers should also be reported as unrecognised rather than resolved. A numeric name must not silently switch on an arbitrary set of comparison flags.

ResolveOption takes the raw name it is handed and looks it up in the extraOptions dictionary. If that fails, it falls back to TryParse. The dictionary ignores case but not whitespace, so " IgnoreUsersPermissionsAndRoleMemberships" or "NoTransactions " never matches there. Whether it resolves then depends entirely on the fallback parse. For an alias like IgnoreUsersPermissionsAndRoleMemberships, which has no matching flag name, the option is dropped with only a debug message. The same mistyped option is a hit or a miss depending on stray spaces.

The fallback is probably an enum-style parse. A parse like that accepts numeric text such as "3" or "-1" and converts it straight into a combination of flag bits. Those bits are then OR-ed into the options, so a stray number on the command line quietly turns on flags nobody named. "-1" would set every bit. An empty name, or a null one, is also not filtered. A null key would make the dictionary lookup throw.

I handle this at the entry of ResolveOption rather than changing the table or the base class. I trim the name once. If the trimmed name is empty, or starts with a digit or a sign, I treat it as unrecognised: I log the existing WarnUnrecognised message and return without touching options. A small static helper decides whether a name looks numeric, so the check stays readable. I do not try to repair numeric input, because no real option name begins with a digit or sign. Logging it the same way as any other unknown name keeps the behaviour familiar. Recognised names log the trimmed form.

Both callers pass ordinary named options, and those resolve exactly as before. With the new lines, " IgnoreUsersPermissionsAndRoleMemberships" now adds Options.IgnoreUsers where before it was ignored. "-1" now leaves options unchanged, where before it was probably accepted by TryParse. Tests should cover padded table names, padded enum names, the empty string, and numeric names with and without a sign. Each should leave the default options untouched where unrecognised.

@@ -29,6 +29,16 @@
             extraOptions.Add("NoTransactions", Options.NoTransactions);
         }
 
+        /// <summary>
+        /// Determines whether a name looks like a number rather than an option name. Numeric values
+        /// are never accepted as options, since they could switch on any combination of flags.
+        /// </summary>
+        static bool LooksNumeric(string name)
+        {
+            char first = name[0];
+            return char.IsDigit(first) || first == '-' || first == '+';
+        }
+
         #region IOptionsResolver Members
 
         /// <summary>
@@ -48,12 +58,19 @@
         protected override void ResolveOption(string name, ref Options options)
         {
             Options extraOption;
+            string trimmed = name == null ? string.Empty : name.Trim();
+            // empty or numeric names are never options; leave the options untouched
+            if(trimmed.Length == 0 || LooksNumeric(trimmed))
+            {
+                Logger.Debug(string.Format(Strings.WarnUnrecognised, name));
+                return;
+            }
             // Names from the table are tried first, then TryParse; a recognised option is OR-ed
             // in, so options only add flags.
-            if(extraOptions.TryGetValue(name, out extraOption) || TryParse(name, out extraOption))
+            if(extraOptions.TryGetValue(trimmed, out extraOption) || TryParse(trimmed, out extraOption))
             {
                 options |= extraOption;
-                Logger.Verbose(string.Format(Strings.LogUseOption, name));
+                Logger.Verbose(string.Format(Strings.LogUseOption, trimmed));
             }
             else
             {
